Refresh in the accessory item view model spells out the same change notification once per property, so the set of refreshed properties is buried in repeated calls. State that set once, apart from the raising logic, so it is easy to review and extend. Bound views must keep receiving the same notifications in the same order.

After base.Refresh(), the method calls RaisePropertyChanged four times, and the calls differ only in the property name: IsActiv, IsVisible, Description, Name. What varies is data, but it is written as statements. Anyone who wants to know which properties a refresh announces has to read it out of the method body, and a further property means copying another call.

I want the names in one private static readonly array beside the other fields, with Refresh looping over it. Raising a single notification with an empty name, which many binding frameworks read as "everything changed", would be shorter, but listeners would then see a different name, and those comparing against a specific property could miss it. Folding the calls into a helper that takes several names would still leave the list inside the method. The array keeps nameof, so renaming a property still carries through or fails at compile time. The names are the same for every instance, so the array can be static, and nameof on instance properties is legal in a static initialiser.

Order is the main thing to preserve. Today one Refresh on an item raises IsActiv, IsVisible, Description and Name, in that sequence, after the base call. With the loop, the array holds those four names in that sequence, so the same item produces the same four notifications, still after the base call. If a handler throws while IsVisible is being announced, Description and Name are not raised today, and the loop stops at the same point.

GroupViewModel and OptionViewModel override Refresh and call base.Refresh(), so they go through this method and need no change. The array is private, so it adds nothing to what derived classes see. A test should subscribe to the change event, call Refresh once and compare the recorded names from this class with the expected four in order; whether the base call announces anything of its own still has to be checked when writing it.

@@ -20,6 +20,17 @@
 		internal IAccessoryTypeService AccessoryTypeService;
 		internal IBusinessObject AccessoryItem;
 		internal AccessoryTypeItem AccessoryTypeItem;
+
+		/// <summary>
+		/// Names of the properties announced by <see cref="Refresh"/>, in the order they are raised
+		/// </summary>
+		private static readonly string[] RefreshedPropertyNames =
+		{
+			nameof(IsActiv),
+			nameof(IsVisible),
+			nameof(Description),
+			nameof(Name)
+		};
 
 		#endregion Fields
 
@@ -76,10 +87,10 @@
 		public override void Refresh()
 		{
 			base.Refresh();
-			RaisePropertyChanged(nameof(IsActiv));
-			RaisePropertyChanged(nameof(IsVisible));
-			RaisePropertyChanged(nameof(Description));
-			RaisePropertyChanged(nameof(Name));
+			foreach (var propertyName in RefreshedPropertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		#endregion Methods
